The report page always opens on the date range it works out from today. A link can choose the report and the employee, but not the dates, so a bookmark for an earlier period still opens on the current one and the user must change it by hand.

Let links carry an optional Period, the zero-based position in the page's period list. For report 12, whose dates users may edit, also accept FromDate and ToDate as Gregorian yyyy-MM-dd. If a requested value cannot be honoured, ignore it and show a message. Links without these values must open as they do now.

The page takes Emp_NO and RepID from the query string, and nothing else in that block shapes what the user first sees. The date range is worked out from the clock together with START_DAY and CUR_YEAR: fromdate starts thirty days back, todate starts at today, and GetDateItem is handed today's date to pick the entry in DropDownList1. A link can therefore say which report to open, but has no means of saying for when.

The cause sits in one statement. The index used to mark an item of DropDownList1 as selected comes straight out of GetDateItem, and DateSelector is then given DropDownList1.SelectedIndex along with both dates by reference. Whatever DateSelector leaves in fromdate and todate goes into DatePicker1 and DatePicker2. If I can influence the index before that selection is made, the rest of the calculation, including START_DAY and CUR_YEAR, keeps working as it stands.

That is why Period comes first in the design. I could let every link carry two explicit dates and write them over the pickers, but the page makes DatePicker1 and DatePicker2 read-only for every report except 12. Explicit dates on the other reports would put a range in the pickers that a user cannot type, while DropDownList1 still names a different period. Choosing an entry of the list keeps the list and the dates in agreement.

Report 12 is different, because there the pickers are already editable and a range that matches no list entry is an ordinary state. For it, FromDate and ToDate are natural and give the precision a list cannot. I turn the existing comparison with 12 into a local, canEditDates, and use it both for the ReadOnly setting and for deciding whether dates from a link are allowed, so the two rules cannot drift apart.

Period is a position rather than a caption or a value, since SelectedIndex is what the page passes to DateSelector. Its weakness is that reordering the list changes what an old link means. I accept that because DateSelector already depends on the same positions, so a reordering probably needs care there anyway. Counting from zero matches the index and avoids a second numbering.

Take a link with RepID=1 and Period=2, and suppose the list has five entries while GetDateItem returns 0 for today. At present the Period text is never read, item 0 is selected, and DateSelector works from index 0. With the new lines periodItem starts at 0, TryReadPeriod replaces it with 2, item 2 is selected, and DateSelector works from index 2. With Period=5 the bound check fails, because 5 is not less than 5, so item 0 stays selected and the message appears.

Now take RepID=12 with FromDate=2024-02-01 and ToDate=2024-02-15, opened on 20 May 2024. Today both dates are ignored: the starting values are 20 April and 20 May, DateSelector adjusts them as it sees fit, and the pickers show that result. Under the new lines DateSelector still runs, but TryReadLinkDates then replaces both ends, so DatePicker1 gets 1 February and DatePicker2 gets 15 February.

The date format needs a fixed reading. The page is in Persian, so the request may well run under a culture whose calendar is not Gregorian, and a plain DateTime.Parse would then depend on server settings. I parse with exactly yyyy-MM-dd and the invariant culture, which gives one meaning to a link wherever it is opened. It costs one extra using for System.Globalization. Period is parsed with NumberStyles.None, so signs, spaces and a repeated parameter such as "1,2" are all refused.

One end may be given without the other. With only FromDate present, the end date remains whatever the selected period produced, and the same holds the other way round. The order check runs on the combined pair, so a FromDate later than the period's end is refused rather than yielding a reversed range. Equal dates are allowed, as a one-day report is reasonable. I work on local copies and assign them only when everything passes, so a good FromDate beside a broken ToDate never leaves half a range behind.

The required parameters throw when they are missing or malformed, and I do not copy that for optional ones. A usable page with the ordinary range is better than an error for a mistyped date. Silence would be wrong too, because someone could read the report believing it covers the dates in the link. So the value is ignored and UcMessageBox1 gets a short Persian text saying the requested date range is not valid. FromDate or ToDate on a report other than 12 gets the same message.

Period and the dates are judged separately. On report 12 a bad Period with two good dates still applies the dates, and the message tells the user that something in the link was not accepted. Both values together are legitimate as well: Period selects the list entry and the explicit dates then override what it produced.

Timing matters, since the date range is set only on the first load. I read the new parameters in that same place instead of beside Emp_NO and RepID. A postback normally keeps the query string, so reading them on every request would pull the user back to the link's range after they had chosen another. The comment over the required parameters speaks of "both query-string values", which becomes ambiguous once there are more, so I name the two required ones there and say where the optional ones are read.

For links without the new parameters, TryReadPeriod and TryReadLinkDates both return true and leave their arguments alone, so the selected item and both pickers receive what they receive now. I know the self-service tests name ViewRepKarkerd among their pages; since no parameter becomes mandatory, they should be unaffected. One thing remains to be checked by hand: a very early date such as 0001-01-01 parses, and whether the picker can display it depends on the control.

Tests should pin the default first: no new parameters, same selected item and same dates. Then come a valid Period, a Period equal to the item count, and a non-numeric one, the last two falling back with the message. For report 12 I want both dates, a single date, equal dates, a reversed pair and a malformed date. A FromDate on report 1 must leave the range alone and show the message. Finally, a postback after changing the range must not restore the one from the link.

@@ -6,6 +6,8 @@
  * on the first load does it fill the lists and default times, and set the date range. Because
  * InitForm runs before hdEmp_No is overwritten from the session, it uses the value that was posted
  * back.
+ * On the first load a link may also choose the date range: Period picks an item of the period list,
+ * and for RepID 12 FromDate and ToDate give the dates themselves. All three are optional.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,69 @@
     public partial class ViewRepKarkerd : Page
     {
         #region Methods
+
+        /// <summary>
+        /// Reads the optional Period query-string value, a zero-based position in DropDownList1.
+        /// Returns false, leaving periodItem as it was, when the value is not such a position.
+        /// </summary>
+        private bool TryReadPeriod(ref int periodItem)
+        {
+            var text = Request.QueryString["Period"];
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            int position;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position) ||
+                position >= DropDownList1.Items.Count)
+                return false;
+
+            periodItem = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional FromDate and ToDate query-string values. A missing one keeps its end
+        /// of the range. Returns false, leaving both dates as they were, when the report does not
+        /// allow free dates, a value is malformed, or the range would be reversed.
+        /// </summary>
+        private bool TryReadLinkDates(bool canEditDates, ref DateTime startDate, ref DateTime endDate)
+        {
+            var fromText = Request.QueryString["FromDate"];
+            var toText = Request.QueryString["ToDate"];
+            if (string.IsNullOrEmpty(fromText) && string.IsNullOrEmpty(toText))
+                return true;
+
+            if (!canEditDates)
+                return false;
+
+            var linkStart = startDate;
+            var linkEnd = endDate;
+            if (!TryParseLinkDate(fromText, ref linkStart) || !TryParseLinkDate(toText, ref linkEnd) ||
+                linkStart > linkEnd)
+                return false;
+
+            startDate = linkStart;
+            endDate = linkEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a Gregorian yyyy-MM-dd date whatever the culture of the request is. An empty text
+        /// is accepted and leaves the date unchanged.
+        /// </summary>
+        private static bool TryParseLinkDate(string text, ref DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Looks up the employee whose number is in hdEmp_No. If no match is found, it shows a
@@ -70,8 +136,9 @@
 
             #region read QueryString variable
 
-            // Both query-string values are required on every request, postbacks included; a
-            // missing or non-numeric value makes Parse throw.
+            // Emp_NO and RepID are required on every request, postbacks included; a missing or
+            // non-numeric value makes Parse throw. The optional Period, FromDate and ToDate are
+            // read only on the first load, where the date range is set.
             var empNo = double.Parse(Request.QueryString["Emp_NO"]);
             var repId = int.Parse(Request.QueryString["RepID"]);
 
@@ -259,8 +326,10 @@
 
                 #region حاکم کردن حالت عدم ویرایش
 
-                // Date pickers 1 and 2 are editable only for RepID 12.
-                if (repId != 12)
+                // Date pickers 1 and 2 are editable only for RepID 12; only there may a link
+                // give free dates.
+                var canEditDates = repId == 12;
+                if (!canEditDates)
                 {
                     DatePicker1.ReadOnly = true;
                     DatePicker2.ReadOnly = true;
@@ -291,16 +360,27 @@
                 double fromdate = DateTime.Now.Date.AddDays(-30).ToOADate();
                 double todate = DateTime.Now.Date.ToOADate();
 
-                // GetDateItem gives the index of the DropDownList1 item to select; DateSelector
-                // then reads that selection.
-                DropDownList1.Items[Common.csFunctions.GetDateItem(DateTime.Now.Date.ToOADate(), 1)].Selected = true;
+                // GetDateItem gives the index of the DropDownList1 item to select unless the link
+                // names another one; DateSelector then reads that selection.
+                var periodItem = Common.csFunctions.GetDateItem(DateTime.Now.Date.ToOADate(), 1);
+                var isPeriodValid = TryReadPeriod(ref periodItem);
+                DropDownList1.Items[periodItem].Selected = true;
                 var db = _stProvider.useParmfileDate();
                 Common.csFunctions.DateSelector(DropDownList1.SelectedIndex, ref fromdate, ref todate, db.START_DAY.Value,
                     db.CUR_YEAR.Value);
 
-                // Converts the OLE Automation values back to DateTime for the pickers.
-                DatePicker1.SelectedDateTime = DateTime.FromOADate(fromdate);
-                DatePicker2.SelectedDateTime = DateTime.FromOADate(todate);
+                // Converts the OLE Automation values back to DateTime for the pickers. Dates given
+                // in the link then replace the ends of the period.
+                var startDate = DateTime.FromOADate(fromdate);
+                var endDate = DateTime.FromOADate(todate);
+                var areDatesValid = TryReadLinkDates(canEditDates, ref startDate, ref endDate);
+
+                // A value that cannot be used is ignored, but the user is told about it.
+                if (!isPeriodValid || !areDatesValid)
+                    UcMessageBox1.Text = "بازه تاریخ درخواستی معتبر نیست";
+
+                DatePicker1.SelectedDateTime = startDate;
+                DatePicker2.SelectedDateTime = endDate;
                 DatePicker3.SelectedDateTime = DateTime.Now.Date;
 
                 #endregion
